The time the roulette ball rides the wheel before it is released cannot be tuned. The value in the inspector is overwritten with 4 seconds on every spin, and although first and later spins are told apart, both get the same wait. Designers should be able to set the wait for the first spin and for later spins separately, and optionally let it vary at random from spin to spin so the drop feels less mechanical. The configured wait must also hold when a spin begins before the component has started. Untouched scenes should keep their 4 seconds.

The release wait lives in `_releaseDelay`, a public field, so it shows up in the inspector with an initial value of 1 and looks like something a designer can set. It is not. `Start` puts 5 in it, and each call to `OnBallAddVelocity` puts 4 in it just before the coroutine starts. Whatever is typed in the inspector never decides how long the ball rides the wheel.

The code in `OnBallAddVelocity` also shows an intention that was never finished. It branches on `firstRotation`, and both branches assign `4f`. The distinction between the first spin and the rest is already tracked, and the flag is cleared right after the branch, so the only missing piece is a separate value for each case. That makes this a natural place for the option.

The simplest idea would be to drop the assignments and let the inspector value of `_releaseDelay` count. I don't want that, because existing scenes and prefabs probably carry a serialized value for the field, quite likely the initial 1, and every one of them would suddenly release the ball at that moment instead of after 4 seconds. New fields with 4 as their initial value avoid this: assets saved without them pick up the initialisers. `_releaseDelay` stays public and keeps its role as the wait of the current spin, with a comment saying that it is overwritten.

For the variation I add a spread: up to that many seconds on top of the base wait, drawn anew for each spin. Adding only upwards keeps the configured wait as a guaranteed minimum, which is easier to reason about than a range centred on it. The initial spread is 0, and in that case I skip the draw altogether, so other code that uses Unity's shared random sequence gets the same numbers as before. A negative spread counts as none, and a negative base wait is raised to 0.

`Start` needs attention too. `OnBallAddVelocity` sets `enabled` to true, so if the component is disabled in the scene, the first spin is what enables it, and Unity runs `Start` only after that call. `Start` would then replace the wait just chosen with 5. Today that means a first spin of 5 seconds rather than 4 in such a setup; with configurable waits it would mean the first-spin setting is silently ignored. I therefore take the assignment out of `Start` and leave a comment on why. Two things follow that someone could notice: such a late-started first spin waits 4 seconds by default, and before any spin `_releaseDelay` holds its inspector value instead of 5.

Some values make it concrete. If a designer types 6 into `_releaseDelay` today, the first spin still gets 4 and so does the second. With the new fields at 6 for the first spin, 3 for later ones and a spread of 1.5, the first spin waits between 6 and 7.5 seconds and each later one between 3 and 4.5. With all three left alone, both spins get exactly 4, as the two branches give now. The order matters: the wait has to be picked before `firstRotation` is cleared, and it is.

The game logic calls `SetPosition` and then `OnBallAddVelocity` without passing any timing, so its calls need no change. What still has to be checked is whether the presentation of the result runs on its own fixed timer; if so, a much longer wait could let it get ahead of the ball. That is a matter of choosing sensible settings, since the initial values leave the pacing as it is.

A play mode test should pin down that the default fields give a `_releaseDelay` of 4 after the first and second call, that distinct first and later values are used in that order, that a positive spread keeps the result between the base and base plus spread, that a negative base gives 0, and that a component disabled at load keeps the chosen wait once `Start` has run.

@@ -11,7 +11,15 @@
 public class SpAm18TimerBallSpeedManager : MonoBehaviour {
 	public float mRunningTime;
 	public float _angularVelocity = -3f;
+	// The wait of the current spin. Every spin sets it from the three settings below, so a value
+	// typed in here is overwritten.
 	public float _releaseDelay = 1f;
+	[Tooltip("Seconds the ball rides the wheel before release on the first spin.")]
+	public float firstReleaseDelay = 4f;
+	[Tooltip("Seconds the ball rides the wheel before release on every later spin.")]
+	public float laterReleaseDelay = 4f;
+	[Tooltip("Up to this many seconds are added at random to the wait of each spin. 0 adds none.")]
+	public float releaseDelaySpread = 0f;
 
 	public int numberToStop;
 	public Transform _ball;
@@ -50,7 +58,8 @@
 	void Start ()
 	{
 	    speed = 0.01f;
-        _releaseDelay = 5;
+        // _releaseDelay is left alone here: if the first spin is what enables this component, Start
+        // runs after OnBallAddVelocity and would overwrite the wait chosen for that spin.
 	}
 
 
@@ -102,6 +111,17 @@
         //ball added impulse force and has started to rotate
 	   Ballfall = true;
 	}
+	//choose how long the ball rides the wheel on the coming spin
+	float PickReleaseDelay ()
+	{
+		float delay = firstRotation ? firstReleaseDelay : laterReleaseDelay;
+		// Without a spread nothing is drawn, so the shared random sequence is not advanced.
+		if (releaseDelaySpread > 0f)
+		{
+			delay += Random.Range(0f, releaseDelaySpread);
+		}
+		return Mathf.Max(0f, delay);
+	}
 	//add velocity to the wheel to start the rotation
 	public void OnBallAddVelocity ()
 	{
@@ -123,14 +143,8 @@
 		
 		enabled 		= true;
 		
-		if (firstRotation)
-		{
-			_releaseDelay = 4f;
-		}
-		else
-		{
-			_releaseDelay = 4f;
-		}
+		// Must come before firstRotation is cleared, which decides between the two waits.
+		_releaseDelay = PickReleaseDelay();
 		firstRotation = false;
 		StartCoroutine(StartRotating());
 	}
